The address street search criteria can only be turned into the stored procedure call, so a results page or printout has nothing readable to say what was searched for. Provide a short plain-text summary of the filled-in criteria: ranges with their start and end, text values in quotes, unfilled fields left out, and empty text when nothing is filled in. The search call itself must not change.

The one thing this class produces from its criteria is the text returned by Search, an Exec statement with a parameter appended for each value that is present, except the _2 values of the text fields. That suits the database and nobody else. A person looking at a list of streets has no way to see which limits produced it, and a page that wants to show them has to go through the _1 and _2 properties itself and work out the wording for half-filled ranges.

I want the wording to live next to Search, because this class already knows which fields form a pair. Deriving it from the Exec text would be the other route, but that means parsing parameter names and quoting back out of a string, and the session parameters would have to be stripped as well. Reflection over the Display attributes is also possible, yet it would still need a rule for joining _1 with _2, so plain calls with the field names are simpler and match how the file spells things out. I make it a method and not a property, so that it does not become one more member for form binding or validation to look at.

Take AddressStreetAdjoinFK_1 = 3 and AddressStreetAdjoinFK_2 = 7. Today the only output is the Exec text, whose tail carries @AddressStreetAdjoinFK_1 and @AddressStreetAdjoinFK_2 with those values. With the new method the same object also gives "AddressStreetAdjoinFK 3 to 7". If only the second value is set, Search still sends just @AddressStreetAdjoinFK_2, and the summary reads "AddressStreetAdjoinFK up to 7".

The half-open cases need care. A start alone reads "from 3", an end alone "up to 7", and equal ends collapse to the single value, since "3 to 3" is noise. The "from" wording assumes the procedure treats a lone start value as a lower bound; that is probably so, given the start and end pairing, but it still has to be checked against the procedure. The text fields are described by their _1 value only, because an end value that Search does not send would make the summary claim a limit that was never applied. They are tested against null, so an empty but non-null text shows as an empty pair of quotes. AdjoiningCount is probably a smaller numeric type than the others, and a nullable int parameter takes it without a second helper.

Search keeps its body, so existing callers get the same statement as before. The list of parts needs the generic collections namespace, which I import at the top. Tests should pin down an object with no values giving empty text, each of the four range shapes, a text value in quotes, and two filled fields joined by a comma and a space. One more should set an end value on a text field and confirm that the summary leaves it out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 using ErpWeb.Services.MyCode;
@@ -129,6 +130,42 @@
                 + (AddressStreetAdjoinFK_1.HasValue ? ", @AddressStreetAdjoinFK_1=" + Utils.valNull(AddressStreetAdjoinFK_1.ToString(), true) : "")
                 + (AddressStreetAdjoinFK_2.HasValue ? ", @AddressStreetAdjoinFK_2=" + Utils.valNull(AddressStreetAdjoinFK_2.ToString(), true) : "");
         }
+
+        // Readable summary of the filled-in criteria; empty when nothing is filled in.
+        // Text fields are described by their _1 value only, Search() does not send the _2 value.
+        public string DescribeCriteria()
+        {
+            var criteria = new List<string>();
+
+            DescribeRange(criteria, "EntryID", EntryID_1, EntryID_2);
+            DescribeRange(criteria, "AddressTownFK", AddressTownFK_1, AddressTownFK_2);
+            DescribeText(criteria, "StreetAreaName", StreetAreaName_1);
+            DescribeText(criteria, "GoogleStreetName", GoogleStreetName_1);
+            DescribeText(criteria, "ZipCode", ZipCode_1);
+            DescribeRange(criteria, "AdjoiningStreet1", AdjoiningStreet1_1, AdjoiningStreet1_2);
+            DescribeRange(criteria, "AdjoiningStreet2", AdjoiningStreet2_1, AdjoiningStreet2_2);
+            DescribeRange(criteria, "PreviousStreetNameFK", PreviousStreetNameFK_1, PreviousStreetNameFK_2);
+            DescribeRange(criteria, "AdjoiningCount", AdjoiningCount_1, AdjoiningCount_2);
+            DescribeRange(criteria, "AddressStreetAdjoinFK", AddressStreetAdjoinFK_1, AddressStreetAdjoinFK_2);
+
+            return string.Join(", ", criteria);
+        }
+
+        private static void DescribeRange(List<string> criteria, string name, int? start, int? end)
+        {
+            if (start.HasValue && end.HasValue)
+                criteria.Add(name + " " + start + (start == end ? "" : " to " + end));
+            else if (start.HasValue)
+                criteria.Add(name + " from " + start);
+            else if (end.HasValue)
+                criteria.Add(name + " up to " + end);
+        }
+
+        private static void DescribeText(List<string> criteria, string name, string value)
+        {
+            if (value != null)
+                criteria.Add(name + " \"" + value + "\"");
+        }
         #endregion
     }
 }
